The advertising player component has a public field for an animation name, but setting up a player never uses it: the Animator is rebound and stays in its controller's default state. A scene object should be able to start the named animation once its player is ready, from a chosen point between beginning and end so that neighbouring players need not move in step. The animation should start again after the object has been inactive. Scripts should also be able to choose the animation at runtime. This must be off by default, so existing scenes behave as they do today.

The component carries a public string, e_AnimationName, commented as the name of the animation, and it sits under the ANIMATION heading next to the avatar and texture fields. When InitPlayerSetting finishes, it fetches this object's own Animator, calls Rebind on it and activates m_Player. Nothing there hands the name to the Animator. Someone who fills the field in the inspector gets no effect from setup, and the avatar shows whatever the controller's default state is.

With one controller per scene object that is tolerable, because the default state can be the wanted clip. It becomes awkward when several objects share a controller and should show different clips, or the same clip at different moments. Each scene then has to fetch the Animator itself and play a state after setup, with the timing left to the caller. Since this class does the rebinding, it is the right place to know when playing is safe.

The obvious shortcut is to play the name whenever it is not empty. I don't want that. The field is public and so serialized, and scenes probably already contain values that have had no effect through setup. Starting those clips would change scenes nobody meant to touch. So I add a separate switch, e_PlayOnInit, which is false by default. Existing scene data has no value for it and takes that default, so every present caller of SetPlayer or InitPlayerSetting keeps the Animator state it gets now.

The start belongs at the end of InitPlayerSetting and not in SetPlayer. The lifting scene assigns m_Player itself from a copied avatar and then calls InitPlayerSetting directly, so a hook in SetPlayer would miss that route. Order matters inside the method too: Rebind puts the Animator back to its default state, so a Play issued before it would be thrown away. Placing the call after both Rebind and SetActive(true) avoids that.

Take an object with e_AnimationName set to "Run". Today Rebind runs, the player is activated, and the Animator sits in the default state; "Run" is never consulted. With the switch on and e_AnimationStart at 0.25, the same setup ends with Play("Run", -1, 0.25), so the clip begins a quarter of the way in. With the switch off, the new helper returns on its first condition and the result is the present one. The layer argument of -1 lets Unity take the first layer holding a state of that name, which avoids a layer option nobody has needed yet.

The start point is a normalized time because that works for clips of any length. Giving two neighbours 0 and 0.5 is enough to break the lockstep look. I limit it to the range 0 to 1 but don't wrap it: wrapping would turn 1 into 0, while on a clip that doesn't loop 1 is a useful value, since it shows the final pose. The inspector gets a Range attribute, and values from scripts are clamped.

Inactive objects need their own handling. An Animator on an inactive object can't play a state, and by default one that is deactivated goes back to its default state when it returns. The helper therefore does nothing while gameObject.activeInHierarchy is false, and a new OnEnable calls it again. That covers both a player prepared under a hidden object and an object hidden and shown later. Before any player exists OnEnable has no effect, because the helper also requires m_Player. One side effect is that switching only this component off and on restarts the clip, which seems acceptable for an option a scene has to ask for.

For scripts I add PlayAnimation, which takes a name and an optional start point. It stores both in the existing and new fields, turns the switch on, and starts at once if it can. Keeping the request in the fields means that calling it before the player is set isn't lost. For example, PlayAnimation("Wave", 1.5f) on an inactive object stores 1 as the start and plays nothing yet; once a player is there and the object is activated, OnEnable plays "Wave" from 1. An empty name starts nothing, so the Animator carries on as it was.

A misspelled state name is left to Unity, which reports it on its own. Checking for it here would add a second message for the same mistake. The header comment describes what InitPlayerSetting does and ends with the Animator being rebound, so it has to mention the optional start and the restart on enabling, or it would be incomplete.

A play-mode test should pin four things: with the switch off, setup leaves the Animator in its default state even when a name is filled in; with it on, the named state is current after the next Animator update, at about the chosen time; assigning m_Player and calling InitPlayerSetting directly gives the same result; and deactivating and reactivating the object brings the named state back. Checks after an update rather than immediately matter, since Play only takes effect when the Animator next evaluates.

@@ -3,8 +3,9 @@
  * drives it. SetPlayer builds the avatar only when none exists. Id 0 copies the team's field
  * player or goalkeeper. Other ids build one from footballer data. If neither works, a dummy avatar
  * with uniform textures is made. InitPlayerSetting then shows its meshes, parents it here, matches
- * the transform and rebinds the Animator. ReleasePlayer tears it down again and clears m_Player,
- * which marks whether a player exists.
+ * the transform and rebinds the Animator. When e_PlayOnInit is set it also starts e_AnimationName,
+ * as OnEnable does after this object was inactive. ReleasePlayer tears the avatar down again and
+ * clears m_Player, which marks whether a player exists.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -21,6 +22,16 @@
 	Animator m_pre_animator = null;
 
 	private string		m_name;		//!< プレイヤー名
+
+	/// <summary>
+	/// 再アクティブ化時のアニメーション再生
+	/// </summary>
+	void OnEnable ()
+	{
+		// An Animator returns to its default state when its object is deactivated, so the chosen
+		// animation has to be started again. Does nothing before a player exists.
+		StartAnimation ();
+	}
 
 	/// <summary>
 	/// プレイヤーの破棄
@@ -157,6 +168,8 @@
 	}
 
 	// アバターの初期化 
+	// Also called directly with a ready-made m_Player, so the animation is started here and not
+	// in SetPlayer.
 	public void InitPlayerSetting()
 	{
 
@@ -186,6 +199,10 @@
 			m_PlayerAnim.Rebind ();
 
 		m_Player.SetActive(true);
+
+		//アニメーションの再生
+		// Has to follow the Rebind above, which puts the Animator back to its default state.
+		StartAnimation ();
 	}
 
 
@@ -199,4 +216,43 @@
 	public string e_AnimationName; //!< アニメーションの名前
 
 	AvatarController		m_avatar;		//!< アバター
+
+	/// <summary>
+	/// Starts e_AnimationName whenever a player is set up here. Off by default, which leaves the
+	/// Animator in its controller's default state.
+	/// </summary>
+	public bool e_PlayOnInit = false;
+
+	/// <summary>
+	/// Point in the animation to start from, 0 being its beginning and 1 its end.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float e_AnimationStart = 0.0f;
+
+	/// <summary>
+	/// アニメーションを指定する
+	/// </summary>
+	public void PlayAnimation(string _name, float _start = 0.0f)
+	{
+		// Kept in the fields, so a player set later or a re-enabled object gets the same one.
+		e_AnimationName  = _name;
+		e_AnimationStart = Mathf.Clamp01(_start);
+		e_PlayOnInit     = true;
+		StartAnimation ();
+	}
+
+	// アニメーションの再生
+	void StartAnimation()
+	{
+		if (!e_PlayOnInit || !m_Player || string.IsNullOrEmpty(e_AnimationName)) {
+			return;
+		}
+		// An inactive Animator cannot play; OnEnable starts it later.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// -1 takes the first layer that has a state of this name.
+		Animator anim = gameObject.GetComponent<Animator> ();
+		anim.Play (e_AnimationName, -1, e_AnimationStart);
+	}
 }
